The web input strategy spells out the same typing step twice: once where it types straight into the field, and once where it opens a dropdown by typing. Each place looks up the matched source value and picks the typing options for itself, so a later adjustment to one can silently miss the other. The rule for which inputs are typed directly is also buried in the middle of the main flow. Please tidy this so the typing step and the direct-typing rule are each stated once. Which inputs are typed, what is typed and the reported results must stay the same.

ExecuteAsync reads context.Matching.SourceElement.Value into a local and, when its condition holds, passes that to TypeAsync with TypeOptions.All. OpenDropdownAsync opens with the same lookup and makes the same call with the same options. The only difference is that the callback keeps the boolean answer and maps it to Opened or Locked, while ExecuteAsync ignores it. These are one operation, typing the matched source value into the target, written out in full in two places.

That matters because the two copies are meant to agree. If someone changes the options, or decides that the source value needs some preparation before it is typed, nothing ties one call to the other. A standard field and a dropdown would then receive different input from the same match, and each method would still look sensible when read alone. Putting the lookup and the options in one private method, TypeSourceValueAsync, removes that chance. It returns the boolean from TypeAsync, so the callback can still decide its outcome and the direct path can go on ignoring it.

The second awkward spot is the two-part condition in ExecuteAsync. It needs a comment about the Unknown default before it makes sense, and it sits between the value lookup and the typing call. I move it into ShouldTypeDirectly, with the comment beside the bag lookup it explains. The method can be static because everything it needs comes from the context. I keep the order of the two operands and the short-circuit, so the target's date type is still consulted only when the bag does not say Standard.

I considered having ExecuteAsync call OpenDropdownAsync on itself, since that method already does the typing. That would be misleading: a direct input has no dropdown to open, and the caller would have to discard a DropdownOpenResult that means nothing there. I also considered sharing only the value lookup, but then TypeOptions.All would still be chosen twice, and that choice is half of what has to stay in step. A small private method at the level of the whole typing step fits better than either.

Take an input whose bag holds Standard and whose source value is "Anna". Today the condition is true on its first operand and TypeAsync receives "Anna" with TypeOptions.All. Under the new lines ShouldTypeDirectly returns true for the same reason and TypeSourceValueAsync makes the identical call. Now take an input with no FormInputType entry and a date range target. The lookup yields Unknown, the second operand is true, and the value is typed directly both before and after. With no entry and a target that is not a date range, both versions go to the else branch.

One detail does shift. ExecuteAsync currently reads the source value before it evaluates the condition, so on the dropdown path it fetches a value that it never hands to TypeAsync. With the new lines the value is read only when something is about to be typed. For an ordinary property this makes no observable difference. It could only matter if SourceElement were missing, in which case the failure on the dropdown path would come later, when the callback types. A matching without a source is probably not a state that reaches a strategy, so I accept that.

The comment in OpenDropdownAsync currently names TypeAsync as the source of the boolean. Since the method will no longer call that directly, I reword it to speak of the typing result and keep the rule itself: false means Locked, true means Opened. The service registry builds this strategy as a singleton, and the form field executor runs it by type, so the constructor stays untouched and both helpers hold no state, taking the context and, where needed, the token as arguments.

A test should pin down that a Standard input and a date range target each lead to one TypeAsync call with the source value and TypeOptions.All, and that an input with neither trait does not make that call from ExecuteAsync itself. For the callback, it should check the same arguments, with a false answer giving Locked and a true one giving Opened. Those checks should hold equally against the present lines, which is the point of a change like this.

@@ -40,14 +40,9 @@
                 return false;
             }
 
-            var value = context.Matching.SourceElement.Value;
-
-            // A missing "FormInputType" entry defaults to Unknown, so such inputs take the
-            // dropdown path unless the target is a date range.
-            if (context.TypedBag.Get("FormInputType", FormInputType.Unknown) == FormInputType.Standard ||
-                context.Matching.TargetElement.GetDateTimeType() == DateTimeType.DateRange)
+            if (ShouldTypeDirectly(context))
             {
-                await _executionActionService.TypeAsync(context, value, TypeOptions.All, token);
+                await TypeSourceValueAsync(context, token);
             }
             else
             {
@@ -61,16 +56,24 @@
             return true;
         }
 
+        private static bool ShouldTypeDirectly(IExecutionContext context)
+        {
+            // A missing "FormInputType" entry defaults to Unknown, so such inputs take the
+            // dropdown path unless the target is a date range.
+            var formInputType = context.TypedBag.Get("FormInputType", FormInputType.Unknown);
+
+            return formInputType == FormInputType.Standard ||
+                context.Matching.TargetElement.GetDateTimeType() == DateTimeType.DateRange;
+        }
+
         async Task<DropdownOpenResult> IWebDropdownSelectCallback.OpenDropdownAsync(
             IExecutionContext context,
             string runId,
             CancellationToken token)
         {
-            var value = context.Matching.SourceElement.Value;
-
-            // TypeAsync's boolean result decides the outcome: if typing reports that nothing
-            // happened, the dropdown counts as Locked rather than Opened.
-            var somethingHappened = await _executionActionService.TypeAsync(context, value, TypeOptions.All, token);
+            // The typing result decides the outcome: if typing reports that nothing happened,
+            // the dropdown counts as Locked rather than Opened.
+            var somethingHappened = await TypeSourceValueAsync(context, token);
 
             return somethingHappened ? DropdownOpenResult.Opened : DropdownOpenResult.Locked;
         }
@@ -84,5 +87,14 @@
             // check that the option took effect.
             return await _executionActionService.ClickAsync(dropdownOption, context.InputMethod, token);
         }
+
+        // Shared by direct typing and by opening a dropdown, so both enter the matched source
+        // value with the same options. Returns whether typing reports that something happened.
+        private async Task<bool> TypeSourceValueAsync(IExecutionContext context, CancellationToken token)
+        {
+            var value = context.Matching.SourceElement.Value;
+
+            return await _executionActionService.TypeAsync(context, value, TypeOptions.All, token);
+        }
     }
 }
